A stat row on the equipment detail display only ever shows one combined number. When a player is weighing up different equipment, nothing on the row says whether that number is better or worse than before, so they have to remember the old value and do the sum. Let a screen optionally give the row a second set of battle stats to compare against. The combined value should then also show its signed difference, with a distinct colour for a gain and a loss, both adjustable in the inspector. The comparison must be removable, and rows without one must look exactly as they do now.

The row has one job once its status is chosen: SetBattleStatus asks GetParam for the value that matches the stored status, turns it into text and puts it on paramLabel, then hands the same BattleStatus to the three sub-rows. Nothing of the number survives the call except the text on the label. That is enough for a static readout, but the row has no notion of an earlier or alternative value, so it cannot say whether what it shows is an improvement.

The missing piece is a baseline. The row already knows how to pick its own figure out of a BattleStatus, so the natural shape is to let a caller hand it a second BattleStatus and have the row pick the same figure from it. A screen could compute the difference itself, but it would then need to repeat the mapping from status to property that GetParam already performs, and it would need a way to write to a label that is private here. Keeping the comparison in the row avoids both.

I considered an extra optional argument on SetBattleStatus instead of a separate method. That ties the baseline to every refresh, so a caller that tries several pieces of equipment in turn has to carry the baseline along and pass it each time. A separate SetCompareStatus, with ClearCompareStatus to undo it, lets the baseline stay put while the current value changes. It also leaves the signature of SetBattleStatus alone, so existing calls to it keep compiling.

With two setters, the order in which they are called should not matter. If the baseline arrives after the value, the row has to redraw what it already shows, and the label text is a poor place to recover a number from. So I keep the current value in currentParam and the baseline in compareParam, both nullable integers, and route every redraw through one RefreshParam method. Null means that side has not been supplied, which matters because zero is a legitimate value: the comment in SetBattleStatus says a status GetParam does not map yields 0.

I store the extracted integers and not the BattleStatus objects. The row needs only one number from each, and a snapshot cannot shift if the caller later reuses or alters the object it passed in. The price is that a baseline belongs to the status that was stored when it was read. If the row is switched to another status, an old attack figure must not be compared with a new defence figure.

That settles what SetStatus has to do. Today it empties the label, because the old number no longer describes the row. With the new state it clears both stored integers and refreshes, and with no current value RefreshParam writes string.Empty, so the label ends up blank as before. The baseline goes with it, and a screen that wants to compare after changing the status supplies it again. The rule that SetStatus comes first therefore applies to the baseline as well as to the battle stats, and the header comment should mention the baseline.

Concretely, take a row showing attack where GetParam returns 120 for the current stats and 105 for the baseline. The present code writes "120" and there is no way to express the 105 at all. With the baseline set, the label reads "120(+15)" in the increase colour. If the baseline gives 130 instead, it reads "120(-10)" in the decrease colour. Without any baseline the difference stays at zero, and FormatParam returns the same param.ToString() result that is written today.

Equal values deserve a decision. With 120 on both sides I show plain "120" in the normal colour and not "120(+0)", since a neutral marker on every unaffected row would drown out the ones that did change. Unmapped statuses fall into the same case: both sides come back as 0, the difference is zero, and the row shows "0" as it does now. The subtraction uses the integers the row displays, so the figure in brackets always agrees with the two totals a player would see.

Colour needs more care than text. The label's normal colour is whatever the prefab gives it, so I cannot reset it to a constant. SetParamColor remembers the colour just before tinting and puts it back on the next refresh before deciding again. Restoring first matters when a row goes from a gain straight to a loss: otherwise the green would be saved as the normal colour and would stay on the label after the comparison ends. A row that is never compared never has its colour written, so anything else that styles that label keeps working.

Inline colour codes inside the label text would be another route, but they rely on the label having its markup handling switched on, which is a prefab setting I would have to check on every row. Setting the colour property works regardless and tints the whole value, which is acceptable for a single short number. The two tints are serialized fields defaulting to green and red, so existing prefabs get usable values without being touched and a designer can still change them.

The sub-rows stay out of the comparison. They receive the current BattleStatus exactly as now, and SetCompareStatus does not forward the baseline to them. Showing a difference for each part would require EquipmentCapabilityDetailSubItem to understand a baseline too, which is a separate piece of work; the combined figure is the one that answers whether the change is worth making. The header comment should say this, so nobody expects the parts to react.

Existing users are not disturbed. EquipmentCapabilityDetail gets the component from a game object and calls SetStatus with each status, and the sub-row builds its name from the static GetName; neither signature moves. The comparison only appears once some screen starts passing a baseline, so that screen still has to opt in. One thing to check in the scene at that point is the width of the value label, because "120(+15)" takes more room than "120" and the layout was probably sized for the bare number.

A test should pin the text and colour through the public methods. The main cases are a gain, a loss and an equal value; the baseline given before the value and after it; and a baseline given with no value yet, which must leave the label empty. Then a second SetBattleStatus with the baseline kept, to show the difference follows the new value.

It should also cover the ways out. After a gain followed by a loss, ClearCompareStatus must bring back the plain number and the label's starting colour, not the green. SetStatus on a tinted row must blank the text, restore the colour and forget the baseline, so the next SetBattleStatus shows a bare total. Finally, a row that never gets a baseline should show the same text as today with its colour untouched, since that is the state every current screen is in.

@@ -4,6 +4,10 @@
  * sets the icon and name, and forwards the status to the sub-rows. SetBattleStatus then reads the
  * matching value from a BattleStatus and forwards that too. SetStatus has to come first, because
  * until it runs the stored status is the enum's default value.
+ *
+ * SetCompareStatus optionally gives the row a baseline. While one is set, the combined value is
+ * followed by its signed difference from the baseline and tinted by direction. The sub-rows take
+ * no part in the comparison. SetStatus drops the baseline along with the shown value.
  */
 using UnityEngine;
 
@@ -28,12 +32,44 @@
     private EquipmentCapabilityDetailSubItem charaParam;
 
     /// <summary>
+    /// 比較対象より上昇している時の文字色.
+    /// </summary>
+    [SerializeField]
+    private Color increaseColor = Color.green;
+
+    /// <summary>
+    /// 比較対象より下降している時の文字色.
+    /// </summary>
+    [SerializeField]
+    private Color decreaseColor = Color.red;
+
+    /// <summary>
     /// Chosen by SetStatus and used by GetParam and the sub-rows to select values from a
     /// BattleStatus.
     /// </summary>
     private Solleren.Griffon.Network.STATUS status;
 
     /// <summary>
+    /// Value last read by SetBattleStatus, or null while the row shows no value.
+    /// </summary>
+    private int? currentParam;
+
+    /// <summary>
+    /// Baseline value read by SetCompareStatus, or null while the row is not comparing.
+    /// </summary>
+    private int? compareParam;
+
+    /// <summary>
+    /// True while paramLabel carries one of the two comparison colours.
+    /// </summary>
+    private bool isTinted;
+
+    /// <summary>
+    /// Colour paramLabel had before it was tinted. Only meaningful while isTinted is true.
+    /// </summary>
+    private Color defaultColor;
+
+    /// <summary>
     /// ステータスをセット.
     /// </summary>
     /// <param name="st">能力値.</param>
@@ -48,7 +84,9 @@
 		nameLabel.text = GetName(st);
 
 		// ステータス初期化.
-		this.paramLabel.text = string.Empty;
+		this.currentParam = null;
+		this.compareParam = null;
+		this.RefreshParam();
 
         // 各ステータスをセット.
         this.mainParam.SetStatus(st);
@@ -64,13 +102,34 @@
     /// <param name="bs">戦力情報.</param>
     public void SetBattleStatus(BattleStatus bs)
     {
-        // The label shows the truncated total for this row's status, or 0 for a status GetParam
-        // does not map.
-        this.paramLabel.text = this.GetParam(bs).ToString();
+        // The value is the truncated total for this row's status, or 0 for a status GetParam
+        // does not map. It is kept so that a baseline set later can be compared with it.
+        this.currentParam = this.GetParam(bs);
+        this.RefreshParam();
 
         this.mainParam.SetBattleStatus(bs);
         this.subParam.SetBattleStatus(bs);
         this.charaParam.SetBattleStatus(bs);
+    }
+
+    /// <summary>
+    /// 比較対象の戦力をセット.
+    /// </summary>
+    /// <param name="bs">比較対象の戦力情報.</param>
+    public void SetCompareStatus(BattleStatus bs)
+    {
+        // The baseline stays in place across later SetBattleStatus calls.
+        this.compareParam = this.GetParam(bs);
+        this.RefreshParam();
+    }
+
+    /// <summary>
+    /// 比較対象を解除.
+    /// </summary>
+    public void ClearCompareStatus()
+    {
+        this.compareParam = null;
+        this.RefreshParam();
     }
 
     /// <summary>
@@ -101,6 +160,59 @@
     }
 
     /// <summary>
+    /// Redraws paramLabel from the stored value and baseline. Without a value the label is empty.
+    /// </summary>
+    private void RefreshParam()
+    {
+        int diff = 0;
+        if (this.currentParam.HasValue && this.compareParam.HasValue)
+        {
+            diff = this.currentParam.Value - this.compareParam.Value;
+        }
+
+        this.paramLabel.text = this.currentParam.HasValue
+            ? FormatParam(this.currentParam.Value, diff)
+            : string.Empty;
+        this.SetParamColor(diff);
+    }
+
+    /// <summary>
+    /// The plain value, followed by the signed difference in brackets when there is one.
+    /// </summary>
+    private static string FormatParam(int param, int diff)
+    {
+        if (diff == 0)
+        {
+            return param.ToString();
+        }
+
+        return string.Format("{0}({1:+0;-0})", param, diff);
+    }
+
+    /// <summary>
+    /// Tints paramLabel by the sign of the difference. A row that is never compared never has
+    /// its colour written.
+    /// </summary>
+    private void SetParamColor(int diff)
+    {
+        // Restore first, so that a tint is never saved as the default colour.
+        if (this.isTinted)
+        {
+            this.paramLabel.color = this.defaultColor;
+            this.isTinted = false;
+        }
+
+        if (diff == 0)
+        {
+            return;
+        }
+
+        this.defaultColor = this.paramLabel.color;
+        this.paramLabel.color = diff > 0 ? this.increaseColor : this.decreaseColor;
+        this.isTinted = true;
+    }
+
+    /// <summary>
     /// Sprite name for each of the seven listed statuses. Any other status returns null.
     /// </summary>
     private string GetIconSpriteName(Solleren.Griffon.Network.STATUS st)
